In the first family of answer sheets, only the interview and speech tests have a pre-slugged report arranged by judge. The essay, in both its regular and its "(New)" layout, and the objective test stop at the blank and the ordinary pre-slugged sheet. Someone who prepares an event by judge can therefore get only half of the tests that way. Please provide by-judge reports for the remaining tests of this family, titled so they can be told apart from the ones we have. Existing reports must keep their names and titles, and the other two families stay as they are.

The gap is written down in the code itself. The comment above the interview by-judge class says that only the interview and speech forms of the first family add a SlugByJudge class after the Slug one, and that essay and objective stop at the plain and Slug pair. I read that as a description of how far the set has got and not as a rule, because nothing in these lines gives a reason for stopping there.

What a report class does here is very small. EssaySlug, EssaySlug2 and ObjectiveSlug each derive from ReportClass and have one parameterless constructor that hands a title to the base and has an empty body. The class and its title are all that sets one sheet apart from another in these lines. So a by-judge sheet for a test needs its own class with its own title, and nothing more at this level.

The print form already works with this arrangement. It builds the speech by-judge report as its slugged report in one place, and the plain essay, new essay and objective slugged reports in others. For speech it can choose between two slugged classes; for essay and objective the second class does not exist. The form holds its reports as the engine's ReportDocument type, so further ReportClass types fit the same variables without any conversion.

I considered giving the existing slugged classes a constructor argument that asks for the by-judge arrangement. That would save three types, but it would put two conventions side by side: a separate class for interview and speech, and a flag for the rest. It would also make one type stand for two different titles. Separate classes match what the form already does for speech, and they leave the existing constructors exactly as callers use them today.

The essay needs two new classes, not one. This family has a regular essay and a second one whose titles carry "(New)", and the two are meant to remain distinct. If I covered only the regular essay, the same gap would remain for whoever prints the new layout. For naming I follow the place where the digit already sits: EssaySlug2 ends in 2, so the by-judge class for the new layout ends in 2 as well, and its title ends in "(New)" just as the EssaySlug2 title does.

Take the new essay as an example. Today, creating EssaySlug2 gives a report whose title, after the family word, reads "Essay Slug (New)", and there is no by-judge type to create, so a caller that names one does not compile. With the new class, creating the by-judge variant gives "Essay Slug By Judge (New)", while EssaySlug2 still gives "Essay Slug (New)". For the objective test the present slugged title ends in "Objective Slug", and the added one ends in "Objective Slug By Judge".

The objective test is the one I hesitate over, since it may well not be scored by a judge at all. I still include it, because the arrangement concerns how sheets are put together for handing out, and a by-judge set that lacks one test of four is awkward to prepare. An unused class costs a few lines and changes nothing for anyone who does not create it. Whether the form should offer that choice for the objective test has to be checked when the form is extended.

Binding deserves some care. The new classes pass only a title, like the slugged classes beside them, so they take the same table defaults from the base as those do. A caller that fills EssaySlug should probably be able to fill its by-judge counterpart in the same way, with the order of the rows supplied by the data. I do not give them a table list of their own, because that would be a guess about a layout that nothing here asks for.

Several comments become false and have to move with the classes. The one on the interview by-judge class must say that every test of the first family now has the variant. The one on the second essay speaks of two essay pairs, which become two sets of three, and the objective one speaks of a plain-then-Slug pairing. The closing comment counts twenty-eight classes with twelve in the first family; three more make it thirty-one and fifteen, with eight still in each of the other two.

A test should create each of the three new reports and check its exact title, above all that the two essay by-judge titles differ from each other and from the two existing slugged essay titles. It should also confirm that EssaySlug, EssaySlug2 and ObjectiveSlug keep their present titles. The reports become reachable for users only once the print form selects them, and that selection is separate work; until then nothing that prints today behaves differently.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Only the interview and speech forms of this first family add a SlugByJudge class after the
-    /// Slug one, while essay and objective stop at the plain and Slug pair.
+    /// Every test of this first family adds a SlugByJudge class after its Slug one, and the essay
+    /// does so for both of its layouts. The other two families stop at the plain and Slug pair.
     /// </summary>
     public class rptRenvivikInterviewSlugByJudge : ReportClass
     {
@@ -62,8 +62,17 @@
     }
 
     /// <summary>
-    /// Essay2 and EssaySlug2 reuse the essay titles with "(New)" added, which gives this family two
-    /// essay pairs with distinct titles.
+    /// The by-judge sheet of the regular essay. It keeps the same base defaults as EssaySlug and
+    /// differs from it by type and title only.
+    /// </summary>
+    public class rptRenvivikEssaySlugByJudge : ReportClass
+    {
+        public rptRenvivikEssaySlugByJudge() : base("Renvivik Essay Slug By Judge") { }
+    }
+
+    /// <summary>
+    /// Essay2, EssaySlug2 and EssaySlugByJudge2 reuse the essay titles with "(New)" added, which
+    /// gives this family two essay trios with distinct titles.
     /// </summary>
     public class rptRenvivikEssay2 : ReportClass
     {
@@ -76,8 +85,17 @@
     }
 
     /// <summary>
-    /// Objective closes the first family with the same plain-then-Slug pairing that each test
-    /// before it uses.
+    /// The by-judge sheet of the new essay. The 2 stays at the end of the class name and "(New)" at
+    /// the end of the title, as in EssaySlug2.
+    /// </summary>
+    public class rptRenvivikEssaySlugByJudge2 : ReportClass
+    {
+        public rptRenvivikEssaySlugByJudge2() : base("Renvivik Essay Slug By Judge (New)") { }
+    }
+
+    /// <summary>
+    /// Objective closes the first family with the same order that each test before it uses: a plain
+    /// class, then a Slug class, then a SlugByJudge class.
     /// </summary>
     public class rptRenvivikObjective : ReportClass
     {
@@ -87,6 +105,15 @@
     public class rptRenvivikObjectiveSlug : ReportClass
     {
         public rptRenvivikObjectiveSlug() : base("Renvivik Objective Slug") { }
+    }
+
+    /// <summary>
+    /// The by-judge sheet of the objective test, so that a set prepared by judge can cover all four
+    /// tests of this family.
+    /// </summary>
+    public class rptRenvivikObjectiveSlugByJudge : ReportClass
+    {
+        public rptRenvivikObjectiveSlugByJudge() : base("Renvivik Objective Slug By Judge") { }
     }
 
     /// <summary>
@@ -177,7 +204,7 @@
     public class rptApperson3000ObjectiveSlug : ReportClass
     {
         /// <summary>
-        /// This closes the file's twenty-eight report classes: twelve in the first family and eight
+        /// This closes the file's thirty-one report classes: fifteen in the first family and eight
         /// in each of the other two.
         /// </summary>
         public rptApperson3000ObjectiveSlug() : base("Apperson 3000 Objective Slug") { }
